When the EPCA model loads its saved settings, a derived model cannot tell how the load went. If no state is stored, or the stored object is of a different type, the load returns quietly with only the base state in place, and the interrupt and channel properties keep their earlier values. Derived models should be able to find out afterwards whether the settings were restored, nothing was stored, or something unusable was found, and also whether no load has finished yet. What gets restored, and when the load gives up, must not change.

LoadState calls the base loader, looks up an object under the full name of this class, casts it with `as` to the V1 state type, and returns if the result is null. That single null check covers two different situations: GetStateObject gave back nothing, or it gave back something the cast rejects. The comment beside it already admits this. In both cases the method ends the same way as a full restore from the caller's side, because it returns void and records nothing.

That matters because a property that is not copied keeps whatever value it held before the call. A derived model that overrides LoadState and calls down to this one therefore cannot distinguish a value just read from saved data from one left over from earlier. A new project with nothing saved is normal and needs no reaction, while an object of an unexpected type under the right key means settings existed and were ignored. A derived model may well want to treat those differently.

I want the outcome held as a small enum with four values: NotLoaded, NothingStored, UnexpectedType and Restored. A bool would say whether the copy happened but would merge the two failures again, which is exactly the distinction the present cast loses. Changing LoadState to return a value is not possible either, since it is an override and its signature belongs to the base. Throwing on a wrong type would turn a load that succeeds quietly today into a failure, so that is out too.

The enum and the property are protected, and the setter is private. The audience is derived models, which see the property after their call to base.LoadState. I prefer not to make it public, because public properties on a model are probably the ones shown or bound elsewhere, and this is bookkeeping rather than a peripheral setting. It also stays off the state object, so the saved format is untouched.

To separate the cases I keep the result of GetStateObject in a local, test that for null first, and only then apply the cast. The lookup still happens once with the same key. Take a lookup that returns null: today stateObject is null and the method returns; with the new lines it also returns, but LastSavedStateLoadResult is NothingStored. Take a lookup that returns an object of some other class: today the cast gives null and the method returns with no trace; now it returns at the second check with UnexpectedType. In neither case is Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal or any other property copied.

Timing needs some care, since a model could be loaded more than once. The result goes back to NotLoaded before the base loader runs, so an exception there cannot leave a Restored from an earlier load standing. Restored is written only after the final channel 5 assignment. If a property setter throws halfway, or reads the result while copying is still going on, it sees NotLoaded, which is the honest answer. NotLoaded is also the first enum member, so a freshly constructed model reports it with no work in the constructor.

One comment becomes false: the channel 5 block is described as closing the method, and after this the recording of the result does. I reword it to say that those fifteen properties finish the copying. The remark about appending later properties after the last copied one still holds, provided they go ahead of the line that records Restored, so the new comment says so.

A test needs a small derived class that exposes the protected property. It should pin down NotLoaded after construction, NothingStored with an empty store, UnexpectedType with a foreign object under the class's full name, and Restored with a proper V1 object, where the last channel 5 flag also matches the stored value. A further case worth having loads successfully first and then loads with nothing stored: the result must move from Restored to NothingStored while the earlier property values stay in place.

@@ -18,25 +18,60 @@
    public abstract partial class SIM3L156_C_GM_EPCA_A_0_v1_1_2_Base : EPCA_A_v1_1_2
    {
       /// <summary>
+      /// Outcome of restoring the interrupt and channel settings held by this class.
+      /// </summary>
+      protected enum SavedStateLoadResult
+      {
+         /// <summary>No load has finished yet, or the latest one was interrupted.</summary>
+         NotLoaded,
+         /// <summary>No state object is stored for this class.</summary>
+         NothingStored,
+         /// <summary>An object is stored for this class, but it is not of the expected type.</summary>
+         UnexpectedType,
+         /// <summary>Every setting was copied from the state object.</summary>
+         Restored
+      }
+
+      /// <summary>
+      /// Result of the latest LoadState call. A derived model can read it after calling
+      /// base.LoadState() to tell restored settings from values that were merely left in place.
+      /// </summary>
+      protected SavedStateLoadResult LastSavedStateLoadResult { get; private set; }
+
+      /// <summary>
       /// Overrides the base loader. A property that is not in the state object, or not copied
       /// below, keeps whatever value it held before this call, so a partial load leaves earlier
       /// values in place rather than resetting them.
       /// </summary>
       protected override void LoadState()
       {
+         // Cleared first so that an interrupted load never shows the result of an earlier one.
+         LastSavedStateLoadResult = SavedStateLoadResult.NotLoaded;
+
          // Runs before any copying so the base class's saved state is in place before this
          // partial's fields are written. If this call moved below the assignments, anything the
          // base sets could overwrite values restored here.
          base.LoadState();
 
          // perform load actions for partial model
-         SIM3L156_C_GM_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 stateObject = GetStateObject(typeof(SIM3L156_C_GM_EPCA_A_0_v1_1_2_Base).FullName) as SIM3L156_C_GM_EPCA_A_0_v1_1_2_Base_SerializableObjectV1;
          // The lookup key is typeof(...).FullName of this base class rather than GetType(), so
          // every derived model uses the same namespace-qualified key, and renaming the class or
-         // namespace changes it. The as cast yields null both when nothing is stored and when the
-         // stored object is of another type. In either case the method returns with only the base
-         // state loaded.
-         if (stateObject == null) { return; }
+         // namespace changes it.
+         var storedState = GetStateObject(typeof(SIM3L156_C_GM_EPCA_A_0_v1_1_2_Base).FullName);
+         // Nothing stored and a stored object of another type are recorded separately. In either
+         // case the method returns with only the base state loaded.
+         if (storedState == null)
+         {
+            LastSavedStateLoadResult = SavedStateLoadResult.NothingStored;
+            return;
+         }
+
+         SIM3L156_C_GM_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 stateObject = storedState as SIM3L156_C_GM_EPCA_A_0_v1_1_2_Base_SerializableObjectV1;
+         if (stateObject == null)
+         {
+            LastSavedStateLoadResult = SavedStateLoadResult.UnexpectedType;
+            return;
+         }
 
          // Interrupt settings come in Enable/Handler pairs, one pair for each of the fourteen
          // second-level handlers the constructor creates: counter flow/limit, halt input, then
@@ -159,7 +194,7 @@
          Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal = stateObject.Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal;
          Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = stateObject.Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
          Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = stateObject.Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-         // Channel 5 block, the last channel. Its fifteen properties close the method.
+         // Channel 5 block, the last channel. Its fifteen properties finish the copying.
          Ch5_Capture_Compare_Modes_Output_Function_Select = stateObject.Ch5_Capture_Compare_Modes_Output_Function_Select;
          Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = stateObject.Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
          Ch5_Capture_Compare_Modes_Differential_Signal_Generator = stateObject.Ch5_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -177,6 +212,9 @@
          // This is the last copied property. Any property added to this partial later has to be
          // appended here, with a matching member on the state object, to be restored on load.
          Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = stateObject.Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
+
+         // Must stay after every copied property, so that Restored always means a complete copy.
+         LastSavedStateLoadResult = SavedStateLoadResult.Restored;
       }
 
       /// <summary>
